Cars that are hidden but not disposed still act as if they were on the road. A car leaves the shared active list only when it is disposed, so a car that is merely deactivated stays listed. Other cars then dodge it as if it were in their lane. After a crash, the player's hit test can still consider it, and it can also be handed a physics body. Hidden cars should be ignored when cars look for blockers, when the player is tested for a hit and when physics is handed out. Otherwise traffic swerves around empty road, and a hidden car can come back already under physics.

The static `activeCars` list is the class's picture of the traffic on the road, and three places read it that way. `CheckDodge` scans it for a straight-driving car in the same lane ahead. `HitTestWithActiveCars` scans it for a collider that overlaps the player's. `AddRigidOnActiveCars` walks it to give every listed car a `Rigidbody` once a hit happens. A car enters the list in `SetActiveRecursively` when `value` is true, and nothing in that method takes it out when `value` is false. The comment there says the `Contains` check keeps a car from being listed twice when it is reactivated, which only makes sense if deactivated cars stay in the list. From what I know of the program, `PoliceCar` calls `SetActiveRecursively(false, true)` on itself, so there is at least one kind of car that sits hidden in the list.

`Update` already bails out with `!active`, so a hidden car does not move. The readers of the list never ask the same question. In `CheckDodge` the only filters are `car == this` and `car.state != ST_NORMAL`. A hidden car keeps its last position and usually `ST_NORMAL`, so it still blocks a lane. Take an NPC car sitting on `RANDOM_OBJ_POSX[1]` with a hidden car on the same X a short distance ahead, within `NPC_CAR_ALARM_DIS`. Today `dis` is positive and inside the limit, so the NPC car picks index 0 or 2 at random, slows by 2% a frame and swerves around nothing. With the fix, the hidden car is skipped, `CheckDodge` returns false and the NPC car keeps its lane and speed.

The physics side is worse. One hit makes `AddRigidOnActiveCars` give every listed car a body with the mass and drag from its `Type`, hidden ones included. A hidden car that gets a `Rigidbody` and is later shown again comes back under physics rather than on its lane. `HitTestWithActiveCars` also reads `car.collider.bounds` for hidden cars. `SetActiveRecursively(false)` disables that collider, so its bounds are probably empty. Even so, a hidden car should not be a hit candidate at all rather than depend on what a disabled collider reports.

I could instead remove the car from `activeCars` inside `SetActiveRecursively` when `value` is false. That would break `UpdateActiveCars`. It calls `Dispose`, which calls `SetActiveRecursively(false, true)`, and then does `RemoveAt(i)`. If the car were already gone, `RemoveAt(i)` would take out a different car, or throw at the end of the list. `PoliceCar` also removes items itself after disposing them. Keeping list membership as it is and filtering the readers leaves every caller's bookkeeping intact.

To keep the three readers consistent, I add one small static predicate in the static region that says whether a listed car is really on the road. For now it returns `car.active`. `Update` already reads `active` on the car itself. Reading it on another `Car` instance from inside `Car` is allowed even if it is protected in `DeObject`. `CheckDodge` adds it to its skip condition. `HitTestWithActiveCars` skips cars that fail it before touching their bounds. `AddRigidOnActiveCars` skips them before calling `AddRigidOnCar`. I leave `AddRigidOnCar` itself alone, because `PoliceCar` calls it directly for a specific car it has just hit, and that choice belongs to the caller.

Some things deliberately do not change. A crashed car with `IsCollider` set is still visible and stopped on the road, so it keeps counting as a blocker and as a hit candidate. `ClearActiveCars` still disposes every listed car, hidden or not, because it tears down the whole list. `UpdateActiveCars` still disposes hidden cars that fall behind `outSign`, and calling `Update` on them stays harmless because of the `active` guard. The Type 5 window of -4.8 to 6 and the `ST_CHASE`/`ST_OVERTAKE` exemption only run for cars that pass the new check, so they work as before.

Several comments need updating. The one above the skip in `CheckDodge` now says that a car must be on the road as well as driving straight. The comment in `SetActiveRecursively` now says that hiding a car leaves it listed and that readers filter it out. The new skip in `AddRigidOnActiveCars` gets a short reason.

A test should pin down three cases. First, a hidden car placed on the same X just ahead of a normal car within the alarm distance leaves that car in `ST_NORMAL`. Second, a hit triggered by the player adds no `Rigidbody` to a hidden listed car, while every visible car gets one. Third, a hidden car overlapping the player's position never makes `HitTestWithActiveCars` return true. The existing test that expects both the police car and the hit car to end up with `IsCollider` should still pass, provided the police car is visible at that point, which still has to be checked.

@@ -183,8 +183,9 @@
         float myPosX = GetX(false), dis;
         foreach (var car in activeCars)
         {
-            // Only cars driving straight count as blockers.
-            if (car == this || car.state != ST_NORMAL)
+            // Only cars on the road and driving straight count as blockers; a hidden car stays in
+            // activeCars but is not there to be dodged.
+            if (car == this || !IsOnRoad(car) || car.state != ST_NORMAL)
             {
                 continue;
             }
@@ -250,19 +251,33 @@
         transform.eulerAngles = originRotation[transform.name];
         transform.GetComponent<BoxCollider>().enabled = value;
 
-        // Keeps a car from being listed twice when it is reactivated.
+        // Keeps a car from being listed twice when it is reactivated. Hiding a car leaves it in
+        // activeCars, so readers of the list skip it with IsOnRoad.
         if (value && !activeCars.Contains(this))
         {
             activeCars.Add(this);
         }
     }
 #region static 
+
+    /// <summary>
+    /// A listed car is only on the road while it is active; hidden cars stay in activeCars until
+    /// they are disposed and must not block, be hit or receive physics.
+    /// </summary>
+    protected static bool IsOnRoad(Car car)
+    {
+        return car.active;
+    }
 
     public static bool HitTestWithActiveCars(BoxCollider collider)
     {
         float dis;
         foreach (var car in activeCars)
         {
+            if (!IsOnRoad(car))
+            {
+                continue;
+            }
             Bounds myBounds = car.collider.bounds;
             if (myBounds.Intersects(collider.bounds))
             {
@@ -290,6 +305,11 @@
     {
         foreach (var car in activeCars)
         {
+            // A hidden car gets no physics, so it does not come back under a Rigidbody.
+            if (!IsOnRoad(car))
+            {
+                continue;
+            }
             AddRigidOnCar(car);
         }
     }
